When the error log grows past its size limit, it is shortened at an arbitrary byte position. The shortened file usually opens in the middle of an entry, possibly in the middle of a character. If the entry just written is larger than the kept portion, it loses its own timestamp, context and message, the very details the user was sent to the log for. Shortening should drop whole old entries only, and the newest entry should always survive intact, even if it alone exceeds the usual kept size. The entry format and the size thresholds should stay as they are.

The trim runs after each append, once the file is longer than TrimTriggerBytes, which is 512 KB. It reads the whole file, computes keep as the smaller of the file length and TrimTargetBytes, and writes back the last keep bytes. The arithmetic never looks at what those bytes contain, and the comment beside it admits as much: the tail can start mid-entry or mid-character, and readers are told to resynchronise on the next marker.

Passing that burden to the reader is a poor bargain, because the reader is a person opening a text file after something has failed. The first thing on screen is then a fragment with no timestamp and no context, and it is easy to take it for part of the entry below it. The writer knows exactly what an entry looks like, so the writer is the right place to respect the boundary.

The second consequence is worse. Nothing ties keep to the size of the entry that has just been appended. The header fields sit at the front of an entry, so if the newest one is larger than 256 KB and its arrival triggers the trim, the cut falls inside it and removes the timestamp, context, type and perhaps the message. Such an entry is probably rare, but a very long exception message is enough to produce one, and the comment above the append makes a point of the new entry not being lost.

Take an ordinary case first. The file is 524,300 bytes after an append, just above the 524,288 trigger, with one entry starting at offset 261,000 and the next at 263,500. The present code keeps 262,144 bytes, so it starts at 262,156, which is 1,156 bytes into the first of those entries. With the new code the same 262,156 is only where the search begins. It moves forward to 263,500 and writes 260,800 bytes, and the file opens on a marker line.

Now the large case. A 300,000-byte entry lands on a 400,000-byte log, giving 700,000 bytes. The present start is 437,856, so the newest entry loses its first 37,856 bytes, header included. In the new code the amount to keep is the larger of the target and the entry's own size, so the cut is at 400,000. That is exactly where the entry begins, and all 300,000 bytes of it remain.

I move forward to the next entry rather than back to the previous one. Going back would keep one more old entry, but the kept size would then depend on how large that entry happens to be, and 256 KB would stop being a ceiling for ordinary trims. Going forward loses at most the entry that straddles the cut, which today survives only as a fragment anyway. The newest entry is the one deliberate exception to the ceiling.

Recognising a boundary needs more than finding three dashes. Messages may contain dashes, and .NET stack traces can carry separator lines that begin with them. FormatEntry always writes the marker on its own line and follows it immediately with the timestamp key, so I test for that pair, at the start of the file or right after a line feed. A message that reproduces both lines exactly could still fool the check, but the result would be no worse than the arbitrary cut we have now.

Since the trim now depends on those two strings, they should not be spelled separately in the writer and the search. I give them names, EntryMarker and TimestampKey, and use them in both places. The text written to disk is the same, so logs already on users' machines are understood without any conversion, and a fragment left at the top by an earlier trim goes away the next time the file is cut.

Working on bytes remains the right level. Decoding the file to a string and splitting it would mean handling a damaged first character in existing logs and then encoding everything again. The marker, the line break and the key are all ASCII, and in UTF-8 an ASCII byte never occurs inside a multi-byte character, so a plain byte comparison is safe. Starting on a dash also settles the split-character problem without separate handling.

The size of the newest entry comes from Encoding.UTF8.GetByteCount, not from the string length. File.AppendAllText writes UTF-8 without a byte order mark by default, so the count matches what was appended. Using characters would undercount an entry with accented text and put the cut inside it again.

Some edges need care. If a single entry is the whole file and is over the trigger, the start comes out as zero, and I skip the write because nothing older exists to remove. If no boundary turns up, which should only happen if something else alters the file between the append and the read, the search falls back to the byte cut, so the size is still limited. The cut is clamped at zero for the same reason, and any exception still ends in the existing catch around the trim.

The size bound changes slightly, and its comment has to say so. Normally the file still peaks at about 512 KB plus one entry. After an entry that is itself over 512 KB, the peak is that entry plus the next one. With a 600,000-byte entry followed by a 2,000-byte one, the cut starts at 339,856, the search reaches 600,000, and only the 2,000 bytes stay. That is a sharp drop, but the alternative is to keep either a headless fragment or an oversized log indefinitely.

For callers very little moves. Command handlers across the plugin pass the result of LogAndSummarize straight to the editor, and other code opens the file through GetLogPath; neither signature nor the path is involved here. The only visible difference is in the log after a trim: it begins with an entry header, is usually a little shorter than 256 KB, and can be longer when the newest entry demands it.

A test should fill a log past the trigger with entries of uneven length, some with non-ASCII messages, and assert that the result starts with the marker and timestamp lines and ends with the newest entry unchanged. It should also cover a newest entry above 256 KB on top of older ones, one above 512 KB alone in the file, and a message holding a line of bare dashes just after the cut, which must not be taken for a boundary.

@@ -11,15 +11,26 @@
     /// Each exception is written to <c>branch-error.log</c> in the user's <c>%TEMP%</c>
     /// directory, so the log path never depends on the DLL directory and stays writable
     /// even if the DLL is deployed to a read-only location.
+    /// The log is kept small by dropping its oldest entries. They are dropped whole, so a
+    /// trimmed file opens on the header of the oldest entry that is left.
     /// </summary>
     public static class ErrorLogger
     {
         /// <summary>
-        /// Once the file passes 512 KB it is cut back to the newest 256 KB. That leaves headroom,
-        /// so a trim happens only about every 256 KB of new entries.
+        /// Once the file passes 512 KB it is cut back to the newest entries that fit whole into
+        /// 256 KB. That leaves headroom, so a trim normally happens only about every 256 KB of
+        /// new entries. The newest entry is kept whole even when it alone is larger than that.
         /// </summary>
         private const long TrimTriggerBytes = 512 * 1024;       // 512 KB
-        private const long TrimTargetBytes  = 256 * 1024;       // 256 KB - latest entries kept
+        private const long TrimTargetBytes  = 256 * 1024;       // 256 KB - latest whole entries kept
+
+        /// <summary>
+        /// Every entry opens with a line holding only the marker, followed by a line that starts
+        /// with the timestamp key. The trim looks for this pair to find where an entry begins,
+        /// so both must stay plain ASCII.
+        /// </summary>
+        private const string EntryMarker = "---";
+        private const string TimestampKey = "timestamp=";
 
         /// <summary>
         /// Write the full exception (with inner chain) to the on-disk log and return a
@@ -58,10 +69,12 @@
         private static string FormatEntry(Exception ex, string context)
         {
             var sb = new StringBuilder();
-            sb.AppendLine("---");
+            // These two lines are the entry header that IsEntryStart recognizes; keep them first
+            // and adjacent.
+            sb.AppendLine(EntryMarker);
             // UTC in round-trip "O" format, so entries written from different time zones still
             // sort and compare correctly.
-            sb.Append("timestamp=").AppendLine(DateTime.UtcNow.ToString("O"));
+            sb.Append(TimestampKey).AppendLine(DateTime.UtcNow.ToString("O"));
             sb.Append("context=").AppendLine(context ?? "(unspecified)");
             sb.Append("type=").AppendLine(ex.GetType().FullName);
             sb.Append("message=").AppendLine(ex.Message);
@@ -103,23 +116,67 @@
                 // entry.
                 File.AppendAllText(path, entry);
                 // Trim only when the file is past the threshold. This keeps
-                // the worst-case log size bounded (~512 KB + one entry) without
-                // rewriting on every call.
+                // the worst-case log size bounded without rewriting on every
+                // call: ~512 KB + one entry or, after an entry that is itself
+                // over 512 KB, that entry + the next one.
                 try
                 {
                     var fi = new FileInfo(path);
                     if (fi.Exists && fi.Length > TrimTriggerBytes)
                     {
                         var bytes = File.ReadAllBytes(path);
-                        // The cut is by bytes, not lines, so the kept tail can start mid-entry or
-                        // mid-UTF-8 character. Readers should resync on the next "---" marker.
-                        int keep = (int)Math.Min(bytes.Length, TrimTargetBytes);
-                        int start = bytes.Length - keep;
-                        File.WriteAllBytes(path, Slice(bytes, start, keep));
+                        // AppendAllText writes UTF-8, so the size of the new entry on disk is its
+                        // UTF-8 byte count, not its length in characters.
+                        int newestEntryBytes = Encoding.UTF8.GetByteCount(entry);
+                        int start = FindTrimStart(bytes, newestEntryBytes);
+                        // Zero means there is nothing older than the newest entry to drop.
+                        if (start > 0)
+                            File.WriteAllBytes(path, Slice(bytes, start, bytes.Length - start));
                     }
                 }
                 catch { /* Trim is a courtesy - never let it mask the actual entry we already wrote. */ }
             }
+        }
+
+        /// <summary>
+        /// Offset of the first byte to keep when the log is trimmed: the first entry header
+        /// inside the newest 256 KB, or inside the newest entry's own bytes if it is larger.
+        /// </summary>
+        private static int FindTrimStart(byte[] log, int newestEntryBytes)
+        {
+            long keep = Math.Max(TrimTargetBytes, newestEntryBytes);
+            int cut = (int)Math.Max(0L, log.Length - keep);
+            // Move forward, not back, so the entry straddling the cut is dropped and the kept
+            // part never grows past the limit above.
+            for (int i = cut; i < log.Length; i++)
+            {
+                if (IsEntryStart(log, i)) return i;
+            }
+            // No header at all (the file was changed from outside): still bound the size.
+            return cut;
+        }
+
+        private static bool IsEntryStart(byte[] log, int index)
+        {
+            // A header always begins a line.
+            if (index > 0 && log[index - 1] != (byte)'\n') return false;
+            // The marker alone is not enough: messages and stack traces can contain dashes too.
+            int next = index;
+            return MatchAscii(log, ref next, EntryMarker)
+                && MatchAscii(log, ref next, Environment.NewLine)
+                && MatchAscii(log, ref next, TimestampKey);
+        }
+
+        // Advances index past text when the bytes there match it; leaves index alone otherwise.
+        private static bool MatchAscii(byte[] log, ref int index, string text)
+        {
+            if (text.Length > log.Length - index) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (log[index + i] != text[i]) return false;
+            }
+            index += text.Length;
+            return true;
         }
 
         private static byte[] Slice(byte[] src, int start, int len)
